Tax lines ignore the balance-carry marker on a session position. When a position flagged as a balance carry has tax, its tax line is still stored as an ordinary debit or credit amount, so the tax counts as movement of the period and is missing from the carried balance. Tax on such a position should be stored as carried balance, in both booking and internal currency amounts, with debits positive and credits negative. This must hold for positions with a single tax key and for positions with several. Tax lines of all other positions must stay exactly as they are.

The tax-line writer looks only at the tax direction when it decides where the tax goes. For debit direction it sets DebitAmount and DebitAmountInternal, and for anything else it sets CreditAmount and CreditAmountInternal. It does so in two parallel forms, one taking the amounts from a split and one taking them from the session position. None of the four branches asks whether the position is a balance carry, so an opening balance with tax ends up with its tax booked as normal turnover.

That matters because a carry is supposed to bring a balance forward, not to create movement in the new period. The group lines of the same position probably already store their amounts as BalanceCarry, with the debit side positive and the credit side negative. If so, one position is spread over two kinds of amount: the carried part is short by the tax, and the turnover shows a tax amount with nothing opposite it.

Take a position with BalanceCarry true, debit direction and a TaxAmount of 19. Today the tax line gets DebitAmount 19 and no BalanceCarry. With the new branches it gets BalanceCarry 19 and no DebitAmount. If the group lines carry 100 and -119, the three carried values now add up to zero, where today they leave -19. For credit direction with the same tax, the line holds CreditAmount 19 today and will hold BalanceCarry -19. With BalanceCarry false, both inputs give the same DebitAmount or CreditAmount of 19 as before.

I make the choice inside each direction branch, where the amount is first set. The alternative is to set the debit or credit amount as now, then copy it to BalanceCarry and remove the original properties before saving. That works, but it needs a second look at the direction to know which pair to move and which sign to use. Deciding at the point of assignment means a carry line never holds a turnover amount at all, so there is nothing to clean up. The price is the same small condition in four branches, which fits the way this method already spells out both paths.

The sign belongs to the direction, not to the amount. The debit branches pass the tax through unchanged and the credit branches negate it, so a correction with a negative tax also comes out right: a TaxAmount of -19 on the credit side becomes BalanceCarry 19, which reduces a credit balance as it should. The internal amount follows the same rule separately, because it may differ from the booking amount when a foreign currency is involved. A direction value other than debit keeps falling into the credit branch, and I leave that alone.

The flag is read from the session position even on the split path. The position is what gets marked as a carry, and the splits only supply tax keys and tax amounts, so every split line of a carry position has to be treated alike. The contra account settings directly after the amounts stay untouched in all four branches. The method summary gets a sentence on the carry rule, since the current text says which lines are written but not how a carry is stored.

The booking code calls this method with the client info, the session position and a ref string, and treats false as failure; none of that changes. What a consumer of the journal will notice is that the tax of newly booked carry positions moves from the turnover fields to the carry fields. Records that are already booked are not converted. Undoing a booking should probably cope, given that group lines likely carry balances the same way, but that still has to be checked, as do reports that total VAT accounts from debit and credit amounts only.

Tests should book carry positions in both directions, once with a single tax key and once with several, and assert the sign of BalanceCarry and BalanceCarryInternal as well as the absence of the debit and credit amounts. Using an internal amount that differs from the booking amount would catch a mix-up between the two. A matching position without the flag should pin down that ordinary tax lines keep their debit or credit amounts and receive no carry.

@@ -262,7 +262,8 @@
 		/// <summary>
 		/// Writes the tax lines of a session position onto the default VAT account for its tax key.
 		/// It writes one line per split when the position uses several tax keys and a single line
-		/// otherwise. Lines with zero tax are not written.
+		/// otherwise. Lines with zero tax are not written. For a balance-carry position the tax is
+		/// stored as BalanceCarry, positive for debit and negative for credit.
 		/// </summary>
 		private static bool mbWriteMainTaxLine(ClientInfo oClientInfo, SessionPos oSessionPos, ref string sErr)
 		{
@@ -350,8 +351,17 @@
 							// Debit direction debits the tax and names the credit account as
 							// contra. Any other direction value falls into the credit branch
 							// below.
-							oJournalPos.oMember.set_Prop("DebitAmount", oSplit.oMember.get_cProp("TaxAmount", 0.0m));
-							oJournalPos.oMember.set_Prop("DebitAmountInternal", oSplit.oMember.get_cProp("TaxAmountInternal", 0.0m));
+							if(oSessionPos.oMember.get_bProp("BalanceCarry", false))
+							{
+								// The carry flag lives on the position and applies to all splits.
+								oJournalPos.oMember.set_Prop("BalanceCarry", oSplit.oMember.get_cProp("TaxAmount", 0.0m));
+								oJournalPos.oMember.set_Prop("BalanceCarryInternal", oSplit.oMember.get_cProp("TaxAmountInternal", 0.0m));
+							}
+							else
+							{
+								oJournalPos.oMember.set_Prop("DebitAmount", oSplit.oMember.get_cProp("TaxAmount", 0.0m));
+								oJournalPos.oMember.set_Prop("DebitAmountInternal", oSplit.oMember.get_cProp("TaxAmountInternal", 0.0m));
+							}
 							oJournalPos.oMember.set_Prop("ContraAccountType", oSessionPos.oMember.get_lProp("CreditAccountType", 0));
 							oJournalPos.oMember.set_Prop("ContraAccountID", oSessionPos.oMember.get_lProp("CreditAccount", 0));		
 						}
@@ -359,8 +369,17 @@
 						{
 							// Credit direction, or any direction value other than debit, credits
 							// the tax with the debit account as contra.
-							oJournalPos.oMember.set_Prop("CreditAmount", oSplit.oMember.get_cProp("TaxAmount", 0.0m));
-							oJournalPos.oMember.set_Prop("CreditAmountInternal", oSplit.oMember.get_cProp("TaxAmountInternal", 0.0m));
+							if(oSessionPos.oMember.get_bProp("BalanceCarry", false))
+							{
+								// A carried credit is stored negated.
+								oJournalPos.oMember.set_Prop("BalanceCarry", -oSplit.oMember.get_cProp("TaxAmount", 0.0m));
+								oJournalPos.oMember.set_Prop("BalanceCarryInternal", -oSplit.oMember.get_cProp("TaxAmountInternal", 0.0m));
+							}
+							else
+							{
+								oJournalPos.oMember.set_Prop("CreditAmount", oSplit.oMember.get_cProp("TaxAmount", 0.0m));
+								oJournalPos.oMember.set_Prop("CreditAmountInternal", oSplit.oMember.get_cProp("TaxAmountInternal", 0.0m));
+							}
 							oJournalPos.oMember.set_Prop("ContraAccountType", oSessionPos.oMember.get_lProp("DebitAccountType", 0));
 							oJournalPos.oMember.set_Prop("ContraAccountID", oSessionPos.oMember.get_lProp("DebitAccount", 0));
 						}
@@ -431,8 +450,16 @@
 				{
 					// The tax is debited against the credit account for debit direction, mirroring
 					// the net amount left on the debit group line.
-					oJournalPos.oMember.set_Prop("DebitAmount", oSessionPos.oMember.get_cProp("TaxAmount", 0.0m));
-					oJournalPos.oMember.set_Prop("DebitAmountInternal", oSessionPos.oMember.get_cProp("TaxAmountInternal", 0.0m));
+					if(oSessionPos.oMember.get_bProp("BalanceCarry", false))
+					{
+						oJournalPos.oMember.set_Prop("BalanceCarry", oSessionPos.oMember.get_cProp("TaxAmount", 0.0m));
+						oJournalPos.oMember.set_Prop("BalanceCarryInternal", oSessionPos.oMember.get_cProp("TaxAmountInternal", 0.0m));
+					}
+					else
+					{
+						oJournalPos.oMember.set_Prop("DebitAmount", oSessionPos.oMember.get_cProp("TaxAmount", 0.0m));
+						oJournalPos.oMember.set_Prop("DebitAmountInternal", oSessionPos.oMember.get_cProp("TaxAmountInternal", 0.0m));
+					}
 					oJournalPos.oMember.set_Prop("ContraAccountType", oSessionPos.oMember.get_lProp("CreditAccountType", 0));
 					oJournalPos.oMember.set_Prop("ContraAccountID", oSessionPos.oMember.get_lProp("CreditAccount", 0));		
 				}
@@ -440,8 +467,17 @@
 				{
 					// Otherwise the tax is credited against the debit account, pairing with the
 					// net credit group line for credit direction.
-					oJournalPos.oMember.set_Prop("CreditAmount", oSessionPos.oMember.get_cProp("TaxAmount", 0.0m));
-					oJournalPos.oMember.set_Prop("CreditAmountInternal", oSessionPos.oMember.get_cProp("TaxAmountInternal", 0.0m));
+					if(oSessionPos.oMember.get_bProp("BalanceCarry", false))
+					{
+						// A carried credit is stored negated.
+						oJournalPos.oMember.set_Prop("BalanceCarry", -oSessionPos.oMember.get_cProp("TaxAmount", 0.0m));
+						oJournalPos.oMember.set_Prop("BalanceCarryInternal", -oSessionPos.oMember.get_cProp("TaxAmountInternal", 0.0m));
+					}
+					else
+					{
+						oJournalPos.oMember.set_Prop("CreditAmount", oSessionPos.oMember.get_cProp("TaxAmount", 0.0m));
+						oJournalPos.oMember.set_Prop("CreditAmountInternal", oSessionPos.oMember.get_cProp("TaxAmountInternal", 0.0m));
+					}
 					oJournalPos.oMember.set_Prop("ContraAccountType", oSessionPos.oMember.get_lProp("DebitAccountType", 0));
 					oJournalPos.oMember.set_Prop("ContraAccountID", oSessionPos.oMember.get_lProp("DebitAccount", 0));
 				}
